When a held uber-glitch card is aimed at a robot with the pad, the card's energy cost and a random outcome on that robot's slots are previewed. This state takes that preview down only when another robot is aimed at. If the aim moves to something that is not a robot slot, or the target is confirmed, nothing here removes it, so the player can see a cost and outcomes for a robot no longer targeted. The preview should disappear in both cases, without disturbing any preview that belongs to the newly selected target.

The preview has two parts: TemporarySpendEnergy on the current robot, and the random outcomes on the aimed robot's slots. Both are set in OnCurrentInteractableChanged, inside the branch that requires SelectedRobotSlotView to be non-null. The only call to ClearSlotOutcomeValues in that method sits in the same branch. So the cleanup runs only when there is a new robot to preview, which is exactly the case where the old preview is about to be replaced anyway.

The gap is the opposite case. If the aim goes from a robot slot to anything else, SelectedRobotSlotView is null, the branch is skipped, and this state does nothing about what it put up a moment earlier. The base method runs on every change and may reset some of it, which still has to be checked, but the present comment says outcomes are cleared here so that the previously aimed robot's preview does not remain. That intent only holds from robot to robot. A state that puts up its own preview should also be the one to take it down.

Take a card whose PlayUberGlitchCardEnergyCost is 3. Aiming at robot A sets TemporarySpendEnergy to 3 and rolls outcomes on A's slots. Moving on to a target that is not a robot slot leaves this class's code with nothing to do, so unless the base steps in, the 3 and A's outcomes both stay. With the new behaviour the same move first sets TemporarySpendEnergy to 0 and clears the outcomes, and then the base runs for the new target. If the base sets a cost of 1 for that target, 1 is what remains.

That ordering is the main design choice. The obvious fix is an else branch that clears when SelectedRobotSlotView is null, but it would run after the base. The existing comment says this cost replaces any preview set there, so the base is expected to set previews of its own, and an else branch would wipe them for the new target. Clearing before the base call removes only what is old and leaves the base the last word whenever the aim is not on a robot.

I also don't want to reset the energy on every change. Moving between two targets that are not robots never involved this state's preview, and writing 0 there could drop a value somebody else set and the base does not set again. A private flag, robotPreviewShown, records that this state has a preview up. ClearRobotPreview does nothing unless the flag is set, and resets it once it has cleaned up. Zero is the natural value for no temporary spend, and I prefer it to remembering the earlier value, because a remembered figure could itself belong to a target that has since been left.

Robot to robot should end up as it does now. Going from A to B, the old preview is removed, the base runs, and then B's cost is set and its outcomes are rolled. I keep the existing ClearSlotOutcomeValues call in front of the outcomes, because the base runs in between and may have put up outcomes of its own, and today those are wiped at this point. On this path the slots are cleared twice, which should be harmless.

Confirming a target is the second place where the preview outlives its purpose. When Action1 lands on a robot slot, the move is retrieved and, if valid, executed, with the preview still up. Once the choice is made the preview has no meaning, whether the move is accepted or refused. I clear it after RetrieveValidUberGlitchMove returns and before the null check, so both results are covered and the validity check sees the same robot state as it does now.

Clearing before ExecuteMove rather than after it matters as well. The move probably changes slots and spends real energy, and wiping outcome values afterwards could erase something the move itself has just displayed. Clearing first also means the temporary cost is not still standing while the real cost is being paid.

The state is created once and handed to the cursor's state machine, so the flag survives from one card to the next. If the player cancels while aiming at a robot, the base handles that and the flag may still be true when the state is entered again. The first target change then does one extra clear ahead of the base call, and anything the base or the robot preview sets afterwards still stands. Whether cancelling removes the preview itself remains the base's business, and I leave that alone.

A test should pin down four things: robot to non-robot leaves no outcomes and no leftover cost; a cost the base sets for the new target survives; robot to robot shows only the second robot's preview; and confirming clears the preview for both a valid and a refused move. The header description should also say when the preview goes away, since that becomes part of what this state promises.

@@ -1,9 +1,9 @@
 /*
  * Targeting state for a held uber-glitch card, where the pad picks a robot slot from the list
  * RBCursorHelper builds for that card. Pointing at a robot previews the card's energy cost and a
- * random outcome on each of that robot's moddable slots except the boost slot. Action1 on a robot
- * slot tries the move, runs it if valid, and then changes to RBGamePadCursorInactiveState either
- * way.
+ * random outcome on each of that robot's moddable slots except the boost slot. The preview is taken
+ * down when the aim leaves the robot and when a target is confirmed. Action1 on a robot slot tries
+ * the move, runs it if valid, and then changes to RBGamePadCursorInactiveState either way.
  */
 using System.Collections.Generic;
 using CardGame;
@@ -11,6 +11,9 @@
 
 public class RBUberGlitchCursorState : RBPlayCardCursorState
 {
+    // True from when a robot's preview is put up until this state takes it down again.
+    private bool robotPreviewShown = false;
+
     public RBUberGlitchCursorState() : base()
     {
     }
@@ -39,6 +42,10 @@
                 if (targetSlotView != null)
                 {
                     RBInitiateUberGlitchMove cm = RBMoveManager.RetrieveValidUberGlitchMove(context.currentRobot.Controller, targetSlotView.model, HeldUberGlitchCardView.Card, true);
+                    // The choice is made, valid or not, so the preview goes before the move can
+                    // change slots and energy.
+                    ClearRobotPreview();
+
                     if (cm != null)
                     {
                         context.currentRobot.Controller.moveManager.ExecuteMove(cm);
@@ -56,15 +63,30 @@
 
     protected override void OnCurrentInteractableChanged()
     {
+        // The previous robot's preview goes before the base runs, so that whatever the base sets
+        // for the new target is kept.
+        ClearRobotPreview();
+
         base.OnCurrentInteractableChanged();
 
-        // Runs after the base, so this cost replaces any preview set there. Outcomes are cleared
-        // first so the previously aimed robot's preview does not remain.
+        // Runs after the base, so this cost replaces any preview set there.
+        ShowRobotPreview();
+    }
+
+    /// <summary>
+    /// Previews the card's energy cost and random outcomes on the aimed robot. Does nothing when
+    /// the aim is not on a robot slot.
+    /// </summary>
+    private void ShowRobotPreview()
+    {
         if (SelectedRobotSlotView != null)
         {
+            robotPreviewShown = true;
+
             int moveEnergy = context.currentRobot.moveCostManager.PlayUberGlitchCardEnergyCost;
             context.currentRobot.TemporarySpendEnergy = moveEnergy;
 
+            // Any outcomes the base has put up make way for this robot's.
             ClearSlotOutcomeValues();
 
             List<RBCircuitLayoutSlotView> targetRobotSlotViews = SelectedRobotSlotView.UI.circuitView.slots;
@@ -84,6 +106,21 @@
         }
     }
 
+    /// <summary>
+    /// Takes down what ShowRobotPreview put up. Does nothing when no robot preview is up, so moves
+    /// between other targets leave the energy and outcomes to the base.
+    /// </summary>
+    private void ClearRobotPreview()
+    {
+        if (robotPreviewShown)
+        {
+            context.currentRobot.TemporarySpendEnergy = 0;
+            ClearSlotOutcomeValues();
+
+            robotPreviewShown = false;
+        }
+    }
+
     private RBUberGlitchCardView HeldUberGlitchCardView
     {
         get
